The attachments list does not keep track of what has already been saved. If a save stops halfway, or the same view is saved twice, attachments the server already accepted are sent again and end up duplicated, and finished deletions are repeated. An attachment that was added and saved cannot be removed afterwards either: it vanishes from the grid but stays on the server. Every addition and removal should reach the server once, a failed save should be safe to repeat, and freshly saved attachments should be removable. Attachments still waiting to be created should stand out in the grid, and unsent changes should survive a reload of the list.

The view keeps its work in two collections, _newlyAddedAttachments and _removedAttachments, and PerformSaveAsync walks both: first it stamps Item on every new attachment, then it awaits Create for each, then Delete for each removed row with a positive Id. What it never does is take anything out of either collection. The collections are therefore not really pending changes. They are a history of everything the user did since the view was built, and each save replays that history from the start.

Two example inputs make this concrete. Suppose the user adds a.pdf and b.pdf, Create succeeds for the first and throws for the second. The exception leaves PerformSaveAsync with both attachments still queued. When the user saves again, a.pdf is created a second time and then b.pdf, so the server has been asked for a.pdf, b.pdf, a.pdf and b.pdf. With the queue emptied as calls succeed, the second save sends only b.pdf and the server ends with one of each.

The same replay needs no failure at all. The invoice and purchase document views assign Item from the document's Id on an existing attachments view, so that instance is expected to outlive a change of key, and probably a save as well. Whether a given parent stays open after saving still has to be checked, but this view should not depend on its parent closing in time. Deletions suffer equally: an attachment with Id 7 that is already deleted gets a second Delete(7), which the server may well reject, and then a perfectly good save looks broken.

The second fault is quieter. A row added in this session has no positive Id, and nothing in the save gives it one, because the result of Create is not used. If the user removes that row after a successful save, _newlyAddedAttachments.Remove drops the queued create, the row goes into _removedAttachments, and the Id > 0 filter skips it on the next save. The grid says the attachment is gone while the server keeps it.

Clearing both collections at the end of PerformSaveAsync is the obvious small remedy, but it only covers a save that succeeds from end to end. The a.pdf and b.pdf case would still duplicate. So I want each attachment to leave its queue immediately after its own call returns. That means iterating over a copy made with ToList, since the queue shrinks during the loop. It also means a row added while a save is awaiting no longer disturbs the enumeration and simply waits for the next save.

For the missing Id I considered reading it from whatever Create returns, but the present code ignores that result and I don't want to assume its shape. Loading the list again is grounded in a call the view already makes, List(AttachmentTo, Item), and gives rows exactly as the server knows them. By that point Item is the same value that was stamped on the created attachments, so the reload looks in the right place. I only do it when something was created; a save with deletions alone, or with nothing pending, makes no additional request.

A plain reload would lose sight of changes that have not been sent, which matters precisely after a partial failure. I therefore put loading into one method that both InitializeViewAsync and the save use. It binds the server list, takes out rows whose Id matches a queued removal, and adds the queued new rows back. On first load both queues are empty, so the grid gets exactly the server list as it does now. If initialization ever runs again with changes pending, those changes now stay visible, which matches what the next save would do.

The reload has to happen after a failed save too, because a.pdf in the example exists on the server while its row still lacks an Id. A finally block fits, with one condition: an error from the reload must not replace the save's own exception, and must not turn a completed save into a failed one. So the reload catches its error and shows it through MessageBoxHelper.ExceptionError. The cost is that a lost connection can produce two messages, one for the reload and one for whatever the caller does with the save error. I accept that, since both are true.

That leaves the state where the create went through but the reload did not. I keep those rows in a third collection, _createdAttachments, which is emptied only once a list has arrived. If the user tries to remove such a row, the view cannot name it to the server, so it tries the reload again and stops there. The user then selects the fresh row and removes it. Continuing with whatever row is selected after the reload would be shorter, but the selection may have moved, and queueing the wrong attachment for deletion is far worse than a second click.

With that in place the removal logic becomes exact. If _newlyAddedAttachments.Remove finds the row, it was never sent, and dropping the create is all that is needed. Otherwise it is a row from the server and belongs in _removedAttachments. Unsent rows no longer reach the deletion queue, so the Id filter in the save has nothing left to do. I expect loaded rows always to have a positive Id; the filter's own comment says that is what existing on the server means.

After a partial failure the user also needs to know which rows are still outstanding. I draw rows that are in _newlyAddedAttachments in bold through the grid view's RowStyle event. That needs no new column and no translated text, and the queue itself is the source of truth, so the mark cannot drift from what the save will send. Only non-negative row handles are considered, which keeps group rows out of it. For the mark to be right from the first paint, the add handler has to queue the attachment before putting it in the bound list, the reverse of the current order. When a reload fails, the rows already created must lose their bold, so the view is asked to lay itself out again.

Some things deliberately stay. Creates still run before deletes, and each call is awaited in turn, so a failing create still prevents the deletes from being sent, and the exception still goes up to the caller. Item is still assigned at save time, now directly before each Create, so a key changed on the view after adding is honoured for every attachment sent. A deletion the server keeps refusing stays queued and fails again on each save, as it does today.

One consequence to check is that rows created in this session are replaced by rows from the list, which probably do not hold the file bytes. The open button has to deal with such rows for every previously stored attachment anyway, so I expect no new case there. The reload also replaces the list object, so the grid may move its focused row after a save that created something.

A test with a fake attachment client should pin down the call sequence. Two additions with a failure on the second, followed by a retry, must give one successful create each. A second save without changes must send nothing. An addition, a save, a removal of the reloaded row and another save must end in one Delete with the Id from the list. A failed Delete must leave its row hidden after the reload and be sent again next time, and a failing List after a successful Create must not make the save throw.

@@ -2,7 +2,10 @@
  * Shows the attachments of one item in a grid and lets the user add, remove and open them.
  * InitializeViewAsync loads the list from the attachment client into bindingSourceAttachments,
  * which feeds the grid. The add and remove buttons change only that bound list and two pending
- * collections, and PerformSaveAsync later sends those changes as create and delete calls. The
+ * collections, and PerformSaveAsync later sends those changes as create and delete calls. A
+ * change leaves its pending collection as soon as the server has accepted it, so a failed save
+ * can be repeated. After a save that created attachments the list is loaded again, which gives
+ * their rows the server Id. Rows still waiting to be created are drawn in bold. The
  * grid's open button writes an attachment's bytes to the temp folder and launches the file. In
  * editing mode the add and remove buttons are disabled.
  */
@@ -64,10 +67,15 @@
         /// </summary>
         private readonly ICollection<AttachmentDto> _newlyAddedAttachments = new List<AttachmentDto>();
         /// <summary>
-        /// Rows loaded from the server and rows added in this session both land here;
-        /// PerformSaveAsync filters them by Id before deleting.
+        /// Only rows loaded from the server land here; each one leaves again once its delete call
+        /// has succeeded.
         /// </summary>
         private readonly ICollection<AttachmentDto> _removedAttachments = new List<AttachmentDto>();
+        /// <summary>
+        /// Attachments the server has already created while their row in the grid still lacks the
+        /// server Id. Emptied when the list is loaded again.
+        /// </summary>
+        private readonly ICollection<AttachmentDto> _createdAttachments = new List<AttachmentDto>();
 
         /// <summary>
         /// Only the keys are stored here; no data is fetched until InitializeViewAsync runs.
@@ -82,9 +90,53 @@
 
         protected override async Task InitializeViewAsync()
         {
-            // Replaces the design-time type with the server list, so AddToDataSource and
+            await LoadAttachmentsAsync();
+        }
+
+        /// <summary>
+        /// Binds the server list and applies the changes that were not sent yet on top of it, so
+        /// the grid shows what the next save would leave behind.
+        /// </summary>
+        private async Task LoadAttachmentsAsync()
+        {
+            // Replaces the design-time type or the previous list, so AddToDataSource and
             // RemoveFromDataSource then act on these loaded rows.
             bindingSourceAttachments.DataSource = await ClientProvider.Provide<Api.Client.Interfaces.IAttachmentClient>().List(AttachmentTo, Item);
+
+            // The loaded rows carry their server Id, so no created attachment is without one now.
+            _createdAttachments.Clear();
+
+            // ToList takes a copy, because removing a row changes the list that is being read.
+            var pendingRemovals = bindingSourceAttachments.List.OfType<AttachmentDto>()
+                .Where(x => _removedAttachments.Any(removed => removed.Id == x.Id))
+                .ToList();
+
+            foreach (var attachment in pendingRemovals)
+            {
+                RemoveFromDataSource(bindingSourceAttachments, attachment);
+            }
+
+            foreach (var attachment in _newlyAddedAttachments)
+            {
+                AddToDataSource(bindingSourceAttachments, attachment);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows that still wait to be created on the server in bold.
+        /// </summary>
+        private void gridViewAttachments_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            if (gridViewAttachments.GetRow(e.RowHandle) is AttachmentDto attachment && _newlyAddedAttachments.Contains(attachment))
+            {
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            }
         }
 
         /// <summary>
@@ -118,8 +170,9 @@
                 // discards the new attachment.
                 if (await form.ShowDialogAsync() == DialogResult.OK)
                 {
+                    // Queued first, so the row is already known as pending when the grid draws it.
+                    _newlyAddedAttachments.Add(form.DataSource);
                     AddToDataSource(bindingSourceAttachments, form.DataSource);
-                    _newlyAddedAttachments.Add(form.DataSource);
                 }
             }
         }
@@ -128,7 +181,7 @@
         /// Only the bound list and the pending collections change; the server is untouched until
         /// save.
         /// </summary>
-        private void simpleButtonRemoveAttachment_Click(object sender, EventArgs e)
+        private async void simpleButtonRemoveAttachment_Click(object sender, EventArgs e)
         {
             var selectedAttachment = gridViewAttachments.GetSelectedItem<AttachmentDto>();
 
@@ -138,35 +191,87 @@
                 return;
             }
 
+            // The server has this attachment, but without its Id it cannot be deleted. The list is
+            // loaded again instead, and the user then selects the row that carries the Id.
+            if (_createdAttachments.Contains(selectedAttachment))
+            {
+                await TryReloadAttachmentsAsync();
+                return;
+            }
+
             RemoveFromDataSource(bindingSourceAttachments, selectedAttachment);
 
-            // For a loaded row this Remove finds nothing. For a row added in this session it drops
-            // the pending create, so that row is neither created nor deleted on save.
-            _newlyAddedAttachments.Remove(selectedAttachment);
-            _removedAttachments.Add(selectedAttachment);
+            // For a row that was never sent it is enough to drop the pending create. Any other row
+            // exists on the server and has to be deleted there on save.
+            if (!_newlyAddedAttachments.Remove(selectedAttachment))
+            {
+                _removedAttachments.Add(selectedAttachment);
+            }
         }
 
         protected override async Task PerformSaveAsync()
         {
-            // Item is reassigned here because it can be changed on the view after the attachment
-            // was added.
-            foreach (var attachment in _newlyAddedAttachments)
-            {
+            try
+            {
+                // Creates run before deletes, and each call is awaited in turn, so a failing call
+                // stops the rest of the save. What was not sent stays pending for the next save.
+                await CreatePendingAttachmentsAsync();
+                await DeletePendingAttachmentsAsync();
+            }
+            finally
+            {
+                // Needed after a failed save too, because some attachments may have been created
+                // before the failure.
+                if (_createdAttachments.Count > 0)
+                {
+                    await TryReloadAttachmentsAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each attachment leaves the pending collection right after its own call, so repeating a
+        /// failed save does not create it twice.
+        /// </summary>
+        private async Task CreatePendingAttachmentsAsync()
+        {
+            foreach (var attachment in _newlyAddedAttachments.ToList())
+            {
+                // Item is reassigned here because it can be changed on the view after the
+                // attachment was added.
                 attachment.Item = Item;
-            }
-
-            // Creates run before deletes, and each call is awaited in turn, so a failing call
-            // stops the rest of the save.
-            foreach (var attachment in _newlyAddedAttachments)
-            {
                 await ClientProvider.Provide<Api.Client.Interfaces.IAttachmentClient>().Create(attachment);
-            }
-
-            // Only attachments with a positive Id exist on the server; removed rows that were
-            // added in this session and never saved are skipped.
-            foreach (var attachment in _removedAttachments.Where(x => x.Id > 0))
+
+                _newlyAddedAttachments.Remove(attachment);
+                _createdAttachments.Add(attachment);
+            }
+        }
+
+        private async Task DeletePendingAttachmentsAsync()
+        {
+            foreach (var attachment in _removedAttachments.ToList())
             {
                 await ClientProvider.Provide<Api.Client.Interfaces.IAttachmentClient>().Delete(attachment.Id);
+
+                _removedAttachments.Remove(attachment);
+            }
+        }
+
+        /// <summary>
+        /// A failed reload is only shown, so it neither hides the exception of a failed save nor
+        /// makes a finished save look failed.
+        /// </summary>
+        private async Task TryReloadAttachmentsAsync()
+        {
+            try
+            {
+                await LoadAttachmentsAsync();
+            }
+            catch (Exception exception)
+            {
+                // The old rows stay in the grid; those already created must lose their bold font.
+                gridViewAttachments.LayoutChanged();
+                MessageBoxHelper.ExceptionError(exception);
             }
         }
 
@@ -321,6 +426,7 @@
             this.gridViewAttachments.GridControl = this.gridControlAttachments;
             this.gridViewAttachments.Name = "gridViewAttachments";
             this.gridViewAttachments.OptionsView.ShowGroupPanel = false;
+            this.gridViewAttachments.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewAttachments_RowStyle);
             // 
             // colName
             //
